Sustained damage is only half wired into the turret's stat system. Damage, range, shoot speed, slow rate and slow duration can all be raised through data, hero and buff additions. The sustained damage amount, duration and tick interval only ever use their star base values, so any bonus configured or granted for them has no effect.

These three stats should scale like the rest. The duration and tick interval should be readable in their scaled form. Ordinary hit damage and every existing getter must give exactly the same numbers as now.

Reset fills the three sustained fields, susDamage, susDamageDt and susDamageInterval, from baseProperties using TurretPropertyType.SustainedDamage, SustainedDamageDuration and SustainedDamageInterval. Every other scalable stat in that method is followed by lines that write _persistentAddition for the same type, from data.GetPropertyAddition and often from HeroManager. The sustained block stops after the base values. The persistent table is never filled for those three types.

The buff table has the same gap from the other side. AddAddition accepts any TurretPropertyType, and hero buffs pass buffValue.type straight through. So a buff on sustained damage or its duration is stored in _buffAddition, but nothing in the class ever reads it back. GetSusDamage builds its multiplier only from Damage, the flight-or-ground bonus and the HP bonus. There is no getter at all for the scaled duration or interval. Whoever applies a damage-over-time effect can only read the raw public fields.

A second problem makes this awkward to fix in place. GetSusDamage is a line-for-line copy of GetDamage, with only the base value swapped. Adding a sustained-only term to one copy means keeping two nearly identical formulas in step from then on. I want a single private formula that takes the base value and an extra addition. GetDamage passes baseDamage with 0. GetSusDamage passes susDamage with the total SustainedDamage addition. The header comment already says damage and sustained damage share one rule, so the code should show that too.

To shorten the repeated persistent-plus-buff reads, I add a private TotalAddition(type) that returns _persistentAddition[type] + _buffAddition[type]. I use it only where the current code already forms exactly that float sum as its own value: the flight, ground, low-HP and high-HP bonuses, plus the new sustained terms. I deliberately leave these lines as they are: `1 + _persistentAddition[Damage] + _buffAddition[Damage]`, the crit sum that starts from critDamageAddition, and the existing getters such as ShootSpeed. Those evaluate left to right as (1 + p) + b. Regrouping them as 1 + (p + b) could change the last bit of a float result. The goal is that GetDamage and every existing getter stay bit-for-bit the same.

On that point, the only new step in the hit path is `add += extraAddition` with 0f. Adding zero to a float is exact, so GetDamage gives what it gives today for every enemy and crit flag. The flight-or-ground choice and the strict `< 0.5 * enemy.hpBar.maxValue` HP test move into the shared formula unchanged. An enemy at exactly half HP still gets the higher-HP bonus.

In Reset, each sustained type gets the same treatment as DamageRange and SlowDownRate: data.GetPropertyAddition first, then HeroManager.inst.GetFixedPropertyAddition(data.type, type). Both calls already appear in that method with exactly this shape. I do not add a TechManager term, because there is no tech property for sustained damage among the TechPropertyType values the method uses. Since these entries are assigned with `=` before the `+=`, calling Reset again rebuilds them cleanly like the others. The buff table is still left alone, as the header says.

The sustained damage amount goes into the additive multiplier next to the other damage additions. It is added after the flight-or-ground and HP bonuses, so a SustainedDamage addition of 0.3 raises the multiplier by 0.3, just like a Damage addition of 0.3. I considered a separate multiplicative factor, but that would break the header's rule that all applicable additions are summed with 1. Here is an example with growth 1, no crit, finalDamageFactor 1 and susDamage 10, persistent Damage 0.2, ground bonus 0.1, high-HP bonus 0 and SustainedDamage addition 0.3 on a ground enemy above half HP. Today the multiplier is 1.3 and GetSusDamage returns 13. With the new lines it is 1.6 and the result is 16. With a zero sustained addition both give 13.

The duration scales like ShootDistance or DamageRange: susDamageDt * (1 + persistent + buff). A base of 3 with a total addition of 0.5 gives 4.5, where today only the field's 3 is available.

The interval needs more thought, because a shorter interval is the stronger one. If it scaled like the other stats, a positive bonus would slow the ticks down, which would surprise anyone writing data tables. I divide instead, in the same spirit as ShootSpeed being a rate: interval / (1 + additions). A base interval of 1 with 0.25 gives 0.8, so ticks come more often. The divisor can reach zero or go negative once negative buffs or data push the total to -1 or below. That would give infinity or a negative interval. In that case the getter returns the unscaled base interval rather than letting the tick loop break.

SlowDownDt stays exactly as it is, including its odd choice to use only the persistent SlowDownDuration addition. That is a separate question from sustained damage, and its existing results must not move.

The public fields keep their names and meaning as base values, since inspector labels and other code probably rely on them. I add a short comment there pointing readers to the scaled getters. Code that applies damage over time probably reads susDamageDt and susDamageInterval directly today. Those call sites still need to be checked and switched to the new getters before the duration and interval bonuses show up in play. The class itself cannot force that.

The header comment now describes the new rule. Sustained damage shares the hit formula plus its own addition, and the interval is divided rather than multiplied. The AddAddition summary also gains a line saying that buffs on the sustained types now take effect, because that is where someone granting such a buff would look.

Tests should pin down several things. GetDamage must return identical values before and after, including the documented 245.025 case (base 100, add 1.35, crit 1.5, growth 1.21). GetSusDamage must be unchanged when no sustained addition exists, and must give 16 in the example above. SusDamageDt must give 4.5 for a base of 3 and an addition of 0.5. SusDamageInterval must give 0.8 for a base of 1 and an addition of 0.25, and must give the base interval when the total addition is -1. Another test should call Reset after an AddAddition on SustainedDamage and check that the buff part survives while the persistent part is rebuilt.

@@ -3,7 +3,9 @@
  * scalable stat is combined from two additive tables. _persistentAddition is rebuilt by Reset from
  * data, tech and hero bonuses. _buffAddition only grows through AddAddition and is not cleared by
  * Reset. Damage, sustained damage and the stat getters add all applicable additions to 1 and
- * multiply the base value by the sum. Damage also grows exponentially with turret level.
+ * multiply the base value by the sum; the sustained damage interval is divided by that sum instead,
+ * so a positive addition makes ticks more frequent. Damage also grows exponentially with turret
+ * level, and sustained damage shares the hit formula plus its own SustainedDamage addition.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -21,6 +23,8 @@
     [LabelText("持续伤害")] public float susDamage;
     [LabelText("持伤时间")] public float susDamageDt;
     [LabelText("持伤间隔")] public float susDamageInterval;
+    // susDamageDt and susDamageInterval hold base values; SusDamageDt and SusDamageInterval apply
+    // the additions.
     [LabelText("减速比例")] public float slowDownRate;
     [LabelText("减速时间")] public float slowDownDt;
     [LabelText("攻击速度")] public float shootSpeed;
@@ -76,6 +80,15 @@
         this.susDamage = baseProperties[TurretPropertyType.SustainedDamage].value;
         this.susDamageDt = baseProperties[TurretPropertyType.SustainedDamageDuration].value;
         this.susDamageInterval = baseProperties[TurretPropertyType.SustainedDamageInterval].value;
+        // Sustained damage amount addition, summed into the damage multiplier of GetSusDamage.
+        _persistentAddition[TurretPropertyType.SustainedDamage] = data.GetPropertyAddition(TurretPropertyType.SustainedDamage);
+        _persistentAddition[TurretPropertyType.SustainedDamage] += HeroManager.inst.GetFixedPropertyAddition(data.type, TurretPropertyType.SustainedDamage);
+        // 持伤时间加成
+        _persistentAddition[TurretPropertyType.SustainedDamageDuration] = data.GetPropertyAddition(TurretPropertyType.SustainedDamageDuration);
+        _persistentAddition[TurretPropertyType.SustainedDamageDuration] += HeroManager.inst.GetFixedPropertyAddition(data.type, TurretPropertyType.SustainedDamageDuration);
+        // 持伤间隔加成
+        _persistentAddition[TurretPropertyType.SustainedDamageInterval] = data.GetPropertyAddition(TurretPropertyType.SustainedDamageInterval);
+        _persistentAddition[TurretPropertyType.SustainedDamageInterval] += HeroManager.inst.GetFixedPropertyAddition(data.type, TurretPropertyType.SustainedDamageInterval);
         // 减速
         this.slowDownRate = baseProperties[TurretPropertyType.SlowDownRate].value / 100f;
         this.slowDownDt = baseProperties[TurretPropertyType.SlowDownDuration].value;
@@ -94,44 +107,45 @@
 
     public double GetDamage(Enemy enemy, bool isCrit)
     {
+        // Hits have no damage-type-specific addition, so the shared formula gets 0 as extra.
+        return ComputeDamage(baseDamage, 0f, enemy, isCrit);
+    }
+
+    /// <summary>
+    /// Same formula as GetDamage, but scaled from susDamage, the per-tick sustained value, with the
+    /// SustainedDamage addition summed in alongside the other damage additions.
+    /// </summary>
+    public double GetSusDamage(Enemy enemy, bool isCrit)
+    {
+        return ComputeDamage(susDamage, TotalAddition(TurretPropertyType.SustainedDamage), enemy, isCrit);
+    }
+
+    /// <summary>
+    /// Shared damage formula for hits and sustained ticks. extraAddition is added to the
+    /// multiplier after the flight-or-ground and HP bonuses.
+    /// </summary>
+    private double ComputeDamage(double baseValue, float extraAddition, Enemy enemy, bool isCrit)
+    {
         // At level 1 growth is rate^0 = 1; with rate 1.1 at level 3 it is 1.21.
         double growth = Math.Pow(rate, _turret.Lv - 1);
-        float addF = _persistentAddition[TurretPropertyType.DamageForFlight] + _buffAddition[TurretPropertyType.DamageForFlight];
-        float addG = _persistentAddition[TurretPropertyType.DamageForGround] + _buffAddition[TurretPropertyType.DamageForGround];
-        float addL = _persistentAddition[TurretPropertyType.DamageForHpLower50] + _buffAddition[TurretPropertyType.DamageForHpLower50];
-        float addH = _persistentAddition[TurretPropertyType.DamageForHpHigher50] + _buffAddition[TurretPropertyType.DamageForHpHigher50];
         float addC = critDamageAddition + _persistentAddition[TurretPropertyType.CritDamage] + _buffAddition[TurretPropertyType.CritDamage];
         float add = 1 + _persistentAddition[TurretPropertyType.Damage] + _buffAddition[TurretPropertyType.Damage];
         // Exactly one flight-or-ground bonus and exactly one HP bonus are added; an enemy at
         // exactly half HP counts as higher.
-        add += enemy.isFlight ? addF : addG;
-        add += (enemy.currentHp < 0.5 * enemy.hpBar.maxValue) ? addL : addH;
-        // Example: base 100, damage addition 0.2, flying bonus 0.1, low-HP bonus 0.05 gives add
-        // 1.35; a crit with addC 1.5 gives 202.5, and at growth 1.21 the result is 245.025.
-        double damage = baseDamage * add * (isCrit ? addC : 1) * finalDamageFactor;
+        add += enemy.isFlight ? TotalAddition(TurretPropertyType.DamageForFlight) : TotalAddition(TurretPropertyType.DamageForGround);
+        add += (enemy.currentHp < 0.5 * enemy.hpBar.maxValue) ? TotalAddition(TurretPropertyType.DamageForHpLower50) : TotalAddition(TurretPropertyType.DamageForHpHigher50);
+        add += extraAddition;
+        // Example: base 100, damage addition 0.2, flying bonus 0.1, low-HP bonus 0.05 and no extra
+        // addition gives add 1.35; a crit with addC 1.5 gives 202.5, and at growth 1.21 the result
+        // is 245.025.
+        double damage = baseValue * add * (isCrit ? addC : 1) * finalDamageFactor;
         return growth * damage;
     }
 
     /// <summary>
-    /// Same formula as GetDamage, but scaled from susDamage, the per-tick sustained value.
-    /// </summary>
-    public double GetSusDamage(Enemy enemy, bool isCrit)
-    {
-        double growth = Math.Pow(rate, _turret.Lv - 1);
-        float addF = _persistentAddition[TurretPropertyType.DamageForFlight] + _buffAddition[TurretPropertyType.DamageForFlight];
-        float addG = _persistentAddition[TurretPropertyType.DamageForGround] + _buffAddition[TurretPropertyType.DamageForGround];
-        float addL = _persistentAddition[TurretPropertyType.DamageForHpLower50] + _buffAddition[TurretPropertyType.DamageForHpLower50];
-        float addH = _persistentAddition[TurretPropertyType.DamageForHpHigher50] + _buffAddition[TurretPropertyType.DamageForHpHigher50];
-        float addC = critDamageAddition + _persistentAddition[TurretPropertyType.CritDamage] + _buffAddition[TurretPropertyType.CritDamage];
-        float add = 1 + _persistentAddition[TurretPropertyType.Damage] + _buffAddition[TurretPropertyType.Damage];
-        add += enemy.isFlight ? addF : addG;
-        add += (enemy.currentHp < 0.5 * enemy.hpBar.maxValue) ? addL : addH;
-        double damage = susDamage * add * (isCrit ? addC : 1) * finalDamageFactor;
-        return growth * damage;
-    }
-
-    /// <summary>
     /// Buffs accumulate with no cap or reset here; a negative val lowers the addition.
+    /// Buffs on SustainedDamage, SustainedDamageDuration and SustainedDamageInterval take effect
+    /// through GetSusDamage, SusDamageDt and SusDamageInterval.
     /// </summary>
     public void AddAddition(TurretPropertyType type, float val)
     {
@@ -157,4 +171,32 @@
     /// duration addition of 0.5 give 3.
     /// </summary>
     public float SlowDownDt => slowDownDt * (slowDownRate >= 1 ? 1 + _persistentAddition[TurretPropertyType.SlowDownRate] + _buffAddition[TurretPropertyType.SlowDownRate] + _persistentAddition[TurretPropertyType.SlowDownDuration] : 1 + _persistentAddition[TurretPropertyType.SlowDownDuration]);
+
+    /// <summary>
+    /// Sustained damage duration, scaled like the other stats: a duration of 3 with 0.5 total
+    /// addition gives 4.5.
+    /// </summary>
+    public float SusDamageDt => susDamageDt * (1 + TotalAddition(TurretPropertyType.SustainedDamageDuration));
+
+    /// <summary>
+    /// Time between sustained damage ticks. The interval is divided by the sum, so an interval of 1
+    /// with 0.25 total addition gives 0.8. When the total addition is -1 or lower there is no
+    /// positive divisor and the base interval is returned.
+    /// </summary>
+    public float SusDamageInterval
+    {
+        get
+        {
+            float factor = 1 + TotalAddition(TurretPropertyType.SustainedDamageInterval);
+            return factor > 0 ? susDamageInterval / factor : susDamageInterval;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the persistent and the buff addition for one stat.
+    /// </summary>
+    private float TotalAddition(TurretPropertyType type)
+    {
+        return _persistentAddition[type] + _buffAddition[type];
+    }
 }
